When the chapter list opens it is supposed to show the player's current chapter, but the scroll offset treats the chapter id as a row number. On a grid with several columns this lands far below the chapter's real row. For later chapters it even overshoots the end of the content, so the list either bounces back or opens somewhere unrelated. The list should open with the current chapter's row in the middle of the viewport, as far as the scroll range allows. Players also need a button that smoothly scrolls back to their current chapter after browsing.

Start calls ScrollToChapter with GameRecord.CurrentChapter.id. ScrollToChapter sets the content's anchored y to Mathf.Max(0, (chapter - 2) * GetCellHeight()). GetCellHeight is the row pitch, cell height plus vertical spacing. So the chapter id is used directly as a row offset, and the comment beside the call says so. That would only be right for a grid with one column. GetCellColumnCount reads gridLayoutGroup.constraintCount, and AdjustCurrentCells multiplies row indices by it, so the grid clearly has several columns. A chapter lives at row cellIndex / columns, not at row id.

The value is also never compared with how far the content can actually scroll. Take a pitch of 300 (cell height 260, spacing 40), no padding, three columns, a viewport of 1000 and 20 containers. The "coming soon" entry is instantiated after all containers, so the grid holds 21 cells in 7 rows. The content is then 7 * 260 + 6 * 40 = 2060 high, and the largest sensible y is 1060. For chapter 10 the present code sets y to 8 * 300 = 2400. Depending on the ScrollRect's movement type, that shows an empty area that snaps back or gets clamped. In both cases chapter 10 is not where the player looks. The first CalculateVisibleRowRange runs from the timer and then reports rows 8 to 12, none of which exist.

The first part of the fix is to map the chapter to a cell and then to a row. The containers leave out the first chapter record, and the row offset of chapter - 2 that places chapters 1 and 2 at the top suggests that chapter id k is record k. So chapter k is probably container k - 1. I clamp that index into the container range so an unexpected id still gives a valid row. A test should pin this mapping against real records, because it rests on how ids are numbered. From the row I take its centre, measured from the top of the content. That is the top padding, plus row times the pitch, plus half a cell height. Then I subtract half the viewport height so the row lands in the middle. Centring reads better than the present "about two rows below the top", though it depends on how tall the viewport is.

The second part is the clamp. I want the upper bound without waiting for the layout group to resize the content. So I compute the content height from the grid settings. The cell count is the container count plus one for "coming soon". The rows are that count divided by the columns, rounded up. The height is the top and bottom padding, plus rows times cell height, plus one spacing fewer than rows. The maximum is that height minus the viewport height, and never below zero. CalculateVisibleRowRange reads content.rect.height into totalHeight but never uses it, and that rect may not be final this early. Computing the height from the grid settings avoids depending on when the layout rebuild happens. It does assume the content is sized only by the grid and its padding, which is probably true for this scroll view but still has to be checked against the prefab.

With the new lines the example works out as follows. Chapter 10 is cell 9, which is row 3. The row centre is 900 + 130 = 1030, and the target y is 1030 - 500 = 530, inside 0 to 1060. CalculateVisibleRowRange then gives rows 530 / 300 = 1 to (1530 / 300) + 1 = 6, so row 3 is on screen. Chapter 2 is cell 1, row 0. Its target is 130 - 500, which clamps to 0, the same result as today. Chapter 20 is cell 19, row 6, with a target of 1430, which clamps to 1060. That is the bottom of the list with "coming soon" in view.

The centring needs the viewport height, which the old formula never read. Start already defers CalculateVisibleRowRange and AdjustCurrentCells by a 0.01 second timer, so that the rects are settled. I move the ScrollToChapter call into that same callback, ahead of the range calculation. The position and the visible range then come from the same settled sizes, and the first AdjustCurrentCells fills exactly the rows around the current chapter. When the transition canvas exists, SlideIn has just moved the scroll view sideways by the screen width, so the short delay is hidden during the slide. Without a transition the top of the list can show for that brief moment. I accept that, and it is no worse than the delay the visible range already has.

For the button I add a public handler next to OnBackClicked and OnInkButtonClicked. It can be wired in the scene the same way, and it scrolls to GameRecord.CurrentChapter.id with an animation. The handler's name is the one thing a scene designer has to pick in the inspector. It calls an overload of ScrollToChapter that takes a duration. Both overloads share one helper that returns the clamped target y, so the instant jump and the animated scroll always agree.

For the animation I use DOTween, which the file already imports for DOMoveX. DOMoveX moves the transform's world x, but here I need to drive anchoredPosition.y. The UI shortcut modules may not be present, so I use the core DOTween.To with a float getter and setter that write only the y of the anchored position. The ease is OutCubic, so the scroll decelerates like a natural fling. I keep the tween in a field and kill any running one first, because a second tap should restart from wherever the content is now.

While the tween runs, the ScrollRect would fight it. Inertia from a previous fling keeps moving the content, and a drag would pull it back. So I call StopMovement and disable the ScrollRect for the tween's lifetime. Then the value-changed event that normally drives OnValueChanged does not fire, because that event is raised from the ScrollRect's own update. That is why the tween's OnUpdate calls CalculateVisibleRowRange and AdjustCurrentCells itself. Without that, containers scrolling into view would stay empty. OnUpdate also runs on the final step, so the last position gets its cells.

OnKill runs both on normal completion, since tweens auto-kill, and on an explicit Kill. It turns the ScrollRect back on and clears the field. When it comes back on, the ScrollRect will probably notice the position changed and raise one value-changed event. That only recomputes the same range, and AdjustCurrentCells returns early when the indices are unchanged.

If the scene unloads mid-scroll, the setter and OnUpdate would touch destroyed objects. So OnDestroy kills the tween, and OnKill checks scrollRect for null before re-enabling it. This assumes BasePageController does not declare its own OnDestroy. That is probably the case but still has to be checked, since Unity only calls one such method.

I considered the smaller fix of multiplying the id by nothing and just dividing by the column count inside the old formula. That would fix the row but still overshoot the end, and it still could not centre the row. I also considered reading scrollRect.content.rect.height for the bound, as CalculateVisibleRowRange hints with its unused totalHeight. That ties correctness to layout timing, which is the fragility this change avoids. Setting verticalNormalizedPosition instead would need the same content height anyway and reads less directly.

Edge cases: with no containers, the index clamps to 0 and the row height still comes from a single "coming soon" row, so the bound stays at or near zero. A list shorter than the viewport gives a maximum of 0, so every chapter maps to the top, as it should. Padding changes only the row centre and the content height, both counted consistently. The header comment needs to say that the row is centred and mention the button, and the comment in Start now describes the deferred scroll.

A test should check three things. The target y for a chapter in the middle centres its row. The first and last chapters clamp to 0 and to the computed maximum. The mapping from chapter id to container index matches the record order.

@@ -4,7 +4,9 @@
  * calls CalculateVisibleRowRange, which sets the row range, and then AdjustCurrentCells, which
  * moves elements between containers through a pool and rebinds them. minCellIndex and maxCellIndex
  * hold the half-open range of containers that currently have an element. Start scrolls to the
- * current chapter, slides the page in and may show a login reward dialog.
+ * current chapter's row, centred in the viewport as far as the scroll range allows, slides the page
+ * in and may show a login reward dialog. A button can scroll back to the current chapter with an
+ * animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private int maxCellIndex;
     private int minRowIndex;
     private int maxRowIndex;
+
+    /// <summary>
+    /// Duration of the animated scroll back to the current chapter.
+    /// </summary>
+    private const float ScrollToChapterDuration = 0.4f;
+    private Tween scrollTween;
 
     private void Start()
     {
@@ -54,11 +62,11 @@
         // The "coming soon" entry is added after all containers, so it is the last grid child.
         Instantiate(comingSoonPrefab, scrollContent);
         
-        // The chapter id is used as a row offset; see ScrollToChapter.
-        ScrollToChapter(GameRecord.CurrentChapter.id);
-        // The visible range is computed on a short timer instead of directly in Start.
+        // The scroll position and the visible range are set on a short timer instead of directly
+        // in Start, so the viewport has its final size; see ScrollToChapter.
         Timer.Schedule(0.01f, () =>
         {
+            ScrollToChapter(GameRecord.CurrentChapter.id);
             CalculateVisibleRowRange();
             AdjustCurrentCells();
         }, this);
@@ -66,6 +74,13 @@
         SlideIn ();
         CoinSetter.isPositionRight = true;
         ShowWelcomDialog();
+    }
+
+    private void OnDestroy()
+    {
+        // A scroll still running when the page goes away must not touch destroyed objects.
+        if (scrollTween != null)
+            scrollTween.Kill();
     }
 
 	private void ShowWelcomDialog()
@@ -170,6 +185,13 @@
         ShopDialog.ShowDialog(true);
     }
     /// <summary>
+    /// Bound to the button that brings the current chapter back into view.
+    /// </summary>
+    public void OnCurrentChapterClicked()
+    {
+        ScrollToChapter(GameRecord.CurrentChapter.id, ScrollToChapterDuration);
+    }
+    /// <summary>
     /// Bound to the ScrollRect's value-changed event; the value itself is not used.
     /// </summary>
     public void OnValueChanged(Vector2 value)
@@ -241,10 +263,62 @@
     private void ScrollToChapter(int chapter)
     {
         var anchorPos = scrollRect.content.anchoredPosition;
-        // The content is scrolled so the given chapter sits about two rows below the top. Chapter
-        // 5 with a pitch of 300 gives y 900; chapters 1 and 2 give 0.
-        anchorPos.y = Mathf.Max(0, (chapter - 2) * GetCellHeight());
+        anchorPos.y = GetScrollPositionForChapter(chapter);
         scrollRect.content.anchoredPosition = anchorPos;
+    }
+    private void ScrollToChapter(int chapter, float duration)
+    {
+        if (scrollTween != null)
+            scrollTween.Kill();
+        scrollRect.StopMovement();
+        float targetY = GetScrollPositionForChapter(chapter);
+        // The ScrollRect is switched off while the tween runs, so dragging and elasticity do not
+        // fight it. Its value-changed event does not fire meanwhile, so the cells are updated here.
+        scrollRect.enabled = false;
+        scrollTween = DOTween.To(
+            () => scrollRect.content.anchoredPosition.y,
+            y =>
+            {
+                var anchorPos = scrollRect.content.anchoredPosition;
+                anchorPos.y = y;
+                scrollRect.content.anchoredPosition = anchorPos;
+            },
+            targetY, duration)
+            .SetEase(Ease.OutCubic)
+            .OnUpdate(() =>
+            {
+                CalculateVisibleRowRange();
+                AdjustCurrentCells();
+            })
+            .OnKill(() =>
+            {
+                if (scrollRect != null)
+                    scrollRect.enabled = true;
+                scrollTween = null;
+            });
+    }
+    private float GetScrollPositionForChapter(int chapter)
+    {
+        // Chapter id k is in container k - 1, because the first chapter record has no container.
+        int cellIndex = Mathf.Clamp(chapter - 1, 0, Mathf.Max(cellContainers.Count - 1, 0));
+        int row = cellIndex / GetCellColumnCount();
+        // The row's centre, measured from the top of the content, is moved to the viewport's
+        // centre. With a pitch of 300, a cell height of 260 and a viewport of 1000, chapter 10 at
+        // 3 columns is row 3 and gives y 530; chapters 1 and 2 give 0.
+        float rowCenter = gridLayoutGroup.padding.top + row * GetCellHeight() + gridLayoutGroup.cellSize.y / 2;
+        float y = rowCenter - scrollRect.viewport.rect.height / 2;
+        return Mathf.Clamp(y, 0, GetMaxScrollY());
+    }
+    private float GetMaxScrollY()
+    {
+        // The content height is worked out from the grid settings, so it is right even before the
+        // layout has been rebuilt. The "coming soon" entry takes one more cell after the containers.
+        int cellCount = cellContainers.Count + 1;
+        int columns = GetCellColumnCount();
+        int rowCount = (cellCount + columns - 1) / columns;
+        float contentHeight = gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom
+            + rowCount * gridLayoutGroup.cellSize.y + Mathf.Max(rowCount - 1, 0) * gridLayoutGroup.spacing.y;
+        return Mathf.Max(0, contentHeight - scrollRect.viewport.rect.height);
     }
     private ChapterElement GetCellElement(int cellIndex) {
         var container = cellContainers[cellIndex];
